When orphaned split pricing rows pile up, one pass of the cleanup can delete a very large number of them before it looks at the maintenance load block again. Long passes should respect that block while they are still deleting, stop the way the job already does between passes, and log progress at those points. Runs that ignore the maintenance interval, and small passes, should behave as they do today.

Each pass runs the find query, collects distinct ids and deletes them one at a time with a reused command. The header says the load-based block is checked after that, once the pass has logged its running total. The loop over solutionId only sets @id and executes, so nothing inside it looks at load. The length of a pass is therefore the real gap between two checks, and on dialects where the find query returns every orphan at once, that gap is the whole cleanup. If the server becomes busy early in such a pass, the job keeps deleting until its list is empty.

One alternative is to cap the find query for the other dialects, as the PostgreSQL query already is. That needs row-limiting syntax that suits whatever falls into the default branch, and it repeats the orphan search for every small batch. Checking load inside the delete loop avoids both: the ids are already in memory, and the call to ThrowIfMaintenanceBlockedAsync with MaintenanceBlockFactorEnum.Load takes the same form as the one made between passes. It runs on the same connection while deleteCmd exists but is not executing, which should be fine because no reader is open at that point.

I set the interval to 50 ids, equal to the PostgreSQL pass limit. The check sits at the top of the loop body and fires only when the index is above zero and divisible by 50, so it happens only when at least one more id is waiting. A pass of exactly 50 ids gets no inner check and leaves the job to the one at its end, so PostgreSQL passes gain no extra queries. A time-based interval would also work, but a count is simpler to predict and to test.

Take 120 ids with one row each in the first pass. Today all 120 deletes run with no check among them. With the new loop, load is checked before the 51st and the 101st delete, after logging 50 and then 100 rows deleted so far. If load blocks maintenance at the first of these, the exception leaves 70 ids for a later run. With 30 ids the index never reaches 50, so the pass goes through exactly as it does now.

The visible difference for callers is that the exception can now arrive partway through a pass. Rows already deleted probably stay deleted, since each delete is its own statement, though that depends on whether the caller wraps the script in a transaction, which I still have to check. The progress message comes before the check, so the count survives in the log even when the check throws; it adds deleted to totalDeleted because the current pass is not yet in the total. With ignoreMaintenanceInterval set, neither the message nor the check happens inside the loop. Tests should pin down 50 ids giving no inner check, 51 giving one, and the ignore flag giving none for any count.

@@ -2,8 +2,9 @@
  * Deletes GdsPricingForSplit rows whose SolutionId has no GdsPricingSolution row, working in
  * passes. Each pass runs the find query, collects distinct ids and deletes each id with one reused
  * command. It then logs the running total and, unless ignoreMaintenanceInterval is set, checks the
- * load-based maintenance block. The loop ends on the first pass that deletes nothing, and the
- * total row count is returned.
+ * load-based maintenance block. A long pass makes the same check between its deletes, each time
+ * LoadCheckInterval more ids are done and others still wait. The loop ends on the first pass that
+ * deletes nothing, and the total row count is returned.
  */
 using BrivoLio.DbService;
 using BelbeRix;
@@ -14,6 +15,10 @@
 public class OrphanGdsSplitCheckPricing : ControlScriptBase
 {
     private static readonly TimeSpan SafeGap = TimeSpan.FromHours(1);
+
+    // Number of ids deleted between two load checks inside one pass. It equals the PostgreSQL limit
+    // per pass, so only dialects that return every orphan at once reach the check inside a pass.
+    private const int LoadCheckInterval = 50;
 
     protected override SqlDialectEnum SqlDialect => default;
 
@@ -79,9 +84,20 @@
                 // 0L placeholder is a long, matching the ids read with GetInt64.
                 await using var deleteCmd = conn.Command("delete from GdsPricingForSplit where SolutionId=@id")
                     .Parameter("@id", 0L);
-                foreach (var id in solutionId)
+                for (int i = 0; i < solutionId.Count; i++)
                 {
-                    deleteCmd.SetParameter("@id", id);
+                    // A single pass can hold every orphan, so load is also checked between deletes.
+                    // Checking before a delete means that at least one id is still waiting; the end
+                    // of the pass has its own check.
+                    if (!ignoreMaintenanceInterval && i > 0 && i % LoadCheckInterval == 0)
+                    {
+                        // Logged first, so the progress is known even if the check throws. The rows
+                        // of the current pass are not part of totalDeleted yet.
+                        Logger.Debug("{Deleted} orphaned records have been deleted so far", totalDeleted + deleted);
+                        await ThrowIfMaintenanceBlockedAsync(conn, ct, MaintenanceBlockFactorEnum.Load).ConfigureAwait(false);
+                    }
+
+                    deleteCmd.SetParameter("@id", solutionId[i]);
                     // Adds the affected row count, so totals count rows rather than ids. For
                     // example, two rows sharing one SolutionId add 2.
                     deleted += await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
